The order field names exist only as constants, so the compiler catches a mistyped identifier but nothing catches a wrong name that arrives as ordinary text. Such a name passes through this class unexamined and can fail later, somewhere that no longer knows an order field was meant. We want a way to check a field name against the ones defined here. A valid name should come back unchanged. An invalid one should fail at once with a message that quotes it and, when only letter case or surrounding spaces are wrong, gives the right spelling. Existing constants must keep their values.

The class is a set of string constants whose text equals their identifier, and its opening comment says outright that it has no state or behavior. That works while code writes `OrderStringEnum.ORDER_NO`, because a typo there does not compile. It gives no help once the name is a plain string held in a variable, since nothing in the class can say whether that string is an order field.

The cost is in where the failure appears. A wrong name is simply carried on to whatever consumes it, probably a row or column lookup, and any complaint is phrased in that consumer's terms. The place that does know the complete vocabulary is this class, so the useful message belongs here. I add a public static method, `RequireField`, that returns a known name and throws an `ArgumentException` for anything else.

Take `"order_no"`. Today the class has nothing to hand it to, so it goes on as it is. With the check, it is compared with each constant's value, no exact match is found, but `ORDER_NO` matches when case is ignored. The exception text then says that 'order_no' is not an order field name, that names must match exactly, and that 'ORDER_NO' is the one to use. For `"TWOSALE_PRICE"` there is no near match, because the constants are `TWOSALE_CASE_PRICE` and `TWOSALE_PIECE_PRICE`, so the message quotes the name and stops there. I prefer that to guessing between case and piece.

I considered accepting a near match and silently returning the proper spelling. That would blur what this class promises: the comment above `ORDER_NO` treats the value as a stored key, and comparisons against a key are normally exact. Rejecting with a suggestion keeps the contract strict and still tells the developer what to fix. Some consumers may well tolerate a difference in case, but they are unaffected unless they choose to call the check.

The other decision is where the list of valid names comes from. A handwritten array would repeat every constant, and anyone adding a field would have to remember both places; forgetting would make a perfectly good name get rejected. I read the public string constants of the class by reflection instead, once, into a private static array. A new constant is then recognised as soon as it is declared. The `IsLiteral` and `FieldType` conditions keep anything that is not a string constant out, and the array itself is private, so it is not among the public fields being read.

I collect each constant's value and not its identifier. The two are identical now, but the existing comment explains that renaming a constant keeps the stored key while editing its value changes it. The check has to follow the key, so after a rename it still accepts the old text, and after a value change it accepts the new text. I extend that comment to say so, because anyone editing a value now also alters what passes the check.

Null, empty and all-blank input gets its own message, since quoting an empty name would tell the reader very little. For other input the trimmed form is used only to find a suggestion, never to accept the name: `"ORDER_NO "` is still rejected, and the quotes in the message make the trailing space easy to spot. The loop cannot settle on a suggestion too early, because it keeps looking for an exact match and returns as soon as it meets one. The framework may append the parameter name to the message, which does no harm.

For existing users of the constants nothing moves. No identifier or value changes, and the compiler copies constants into the code that uses them, so reading one does not trigger the reflection either. The only new costs are one pass over the fields when the check is first needed and a scan of the array for each non-blank name checked. The opening comment does have to change, because its claim about having no behavior would be false; I keep its description of how the names are ordered and say that the check follows them.

A test should pin that `"ORDER_NO"` and `"TWOSALE_PIECE_PRICE"`, the first and last constants, come back unchanged. It should also cover `"order_no"` and `"ORDER_NO "` throwing with `ORDER_NO` suggested, `"TWOSALE_PRICE"` throwing with its own text quoted and no suggestion, and null and blank input throwing the separate message. Asserting on fragments of the message is safer than on the whole text, given the parameter name that may be added to it.

@@ -1,17 +1,23 @@
 /*
  * Defines the field names of an order header and its order lines as string constants. Each
  * constant's text is identical to its own name, so code can use a checked identifier such as
- * ORDER_NO or LINE_AMOUNT instead of a bare literal. The class has no state or behavior and only
- * groups the names. Header fields come first, then line fields, then a block of extra case and
- * piece price kinds.
+ * ORDER_NO or LINE_AMOUNT instead of a bare literal. Besides grouping the names, the class can
+ * check a name that arrives as plain text and reject an unknown one with a clear message. Header
+ * fields come first, then line fields, then a block of extra case and piece price kinds. The
+ * check follows the names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace taldaLor.SFA.Shared.DAL
 {
     public class OrderStringEnum
     {
         /// <summary>
         /// Because every value equals its name, renaming a constant keeps the stored key, while
-        /// editing a value changes the key that all comparisons against it see.
+        /// editing a value changes the key that all comparisons against it see. RequireField goes
+        /// by the values, so it follows the key and not the identifier.
         /// </summary>
         public const string ORDER_NO = "ORDER_NO";
         public const string ORDERTYPE = "ORDERTYPE";
@@ -80,5 +86,54 @@
         public const string CREDIT_PIECE_PRICE = "CREDIT_PIECE_PRICE";
         public const string TWOSALE_CASE_PRICE = "TWOSALE_CASE_PRICE";
         public const string TWOSALE_PIECE_PRICE = "TWOSALE_PIECE_PRICE";
+
+        private static readonly string[] FieldNames = ReadFieldNames();
+
+        /// <summary>
+        /// Returns fieldName unchanged when it is the value of one of the constants above.
+        /// Otherwise throws an ArgumentException that quotes the rejected name and, when only
+        /// letter case or surrounding spaces differ, gives the right spelling.
+        /// </summary>
+        public static string RequireField(string fieldName)
+        {
+            if (fieldName == null || fieldName.Trim().Length == 0)
+            {
+                throw new ArgumentException("An order field name is required, but it was null or blank.", "fieldName");
+            }
+
+            string trimmed = fieldName.Trim();
+            string suggestion = null;
+            foreach (string known in FieldNames)
+            {
+                if (known == fieldName)
+                {
+                    return fieldName;
+                }
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = known;
+                }
+            }
+
+            string message = "'" + fieldName + "' is not an order field name.";
+            if (suggestion != null)
+            {
+                message += " Names must match exactly; use '" + suggestion + "'.";
+            }
+            throw new ArgumentException(message, "fieldName");
+        }
+
+        private static string[] ReadFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(OrderStringEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetValue(null));
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
